Callers that need values placed in a looked-up string must fetch the raw text by id and format it themselves. If the placeholders do not match, the error never says which id was involved. Offer formatted lookup by id, with failures naming the id.

The present lookup hands back finished text only: it returns the cached value or falls through to `Decrypt(id, true)`, and nothing there accepts values for placeholders. I know of at least one caller, in the Brep tessellation code, that wraps `StringLookup.GetString` in `string.Format` to insert an elapsed time. That works, but when text and arguments disagree, the `FormatException` from the framework mentions neither the text nor the id. Because the call site holds only a number, that id is exactly what someone needs in order to find the bad entry.

I want a separate method, `FormatString`, that takes the id and the arguments, gets its text through `GetString`, and formats it. Adding arguments to `GetString` itself would blur whether braces in a plain string are literal or placeholders, so its signature and result stay as they are. Going through `GetString` also means cached text is used in the same way, and the formatting never touches how entries are read. The lookup sits outside the `try`, so a `FormatException` raised there is not mislabelled as an argument mismatch.

Suppose id 42 held the text "{0} of {1}". Today a lookup gives exactly that, and a caller formatting it with only the value 3 gets a `FormatException` with no mention of 42. With the new method, the values 3 and 7 give "3 of 7", while 3 alone gives "String 42 cannot be formatted with 1 argument(s)." with the framework's exception kept as the inner one. The exception type stays `FormatException`, so a caller that moves over keeps any existing catch clause.

Formatting uses the current culture, as the plain `string.Format` call does, so numbers look the same after a move. Surplus arguments are ignored, and a null argument array still raises `ArgumentNullException`, which I leave alone; the catch block can therefore read `args.Length` safely. An argument whose own formatting throws `FormatException` is reported under the id too, and the inner exception tells the two cases apart. A test should pin down a matching call, a call with too few arguments including the id and inner exception, and an unchanged raw lookup. The summary at the top of the file should mention the new entry point.

@@ -6,7 +6,8 @@
  * Outside the lock the payload is unmasked, optionally mixed with the assembly's public key token,
  * optionally decompressed and converted to text; an entry marked as a redirect restarts the lookup
  * with a new id. Results that are not marked transient are interned and cached, and the reader is
- * released once the cache reaches a fixed size.
+ * released once the cache reaches a fixed size. FormatString looks a string up the same way and
+ * fills its placeholders, naming the id when the arguments do not fit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,6 +61,24 @@
     // A hit returns without taking the lock; a miss always passes true, so the decoded string gets
     // cached unless its entry is marked transient.
     return StringLookup.cache.TryGetValue(id, out value) ? value : StringLookup.Decrypt(id, true);
+  }
+
+  /// <summary>
+  /// Fills the placeholders of the string with args, using the current culture. A failure names
+  /// the id, because the call site holds only that number.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  internal static string FormatString(int id, params object[] args)
+  {
+    string format = StringLookup.GetString(id);
+    try
+    {
+      return string.Format(format, args);
+    }
+    catch (FormatException ex)
+    {
+      throw new FormatException("String " + id + " cannot be formatted with " + args.Length + " argument(s).", ex);
+    }
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
